A mini game row is only right for the moment it is first filled. If the game goes offline or comes back online while the row is on screen, it keeps the old play button or lock, and the same happens when an offline game's active flag changes. Filling the same row again with another game leaves metric icons of the previous one behind and makes one click report the game more than once. Rows should follow the current mode and active flag while displayed, and be safe to refill, so players never act on a stale row.

The row decides between ButtonPlayLocal, LockIcon and ButtonPlay in setUpLock, which tests GameData.IsOfflineMode and, when offline, SaveOneMiniGame.IsActive. StartOneMiniGame calls it right after storing the game and writing the name. Both values are therefore sampled once, at fill time, and the row has no code of its own that looks at them again. A row that is still open when the mode changes goes on showing the choice made for the old mode.

Simply calling setUpLock again does not work today, because the method does two jobs. Besides switching objects on and off it attaches an anonymous handler to whichever play button it shows. Each further call for the same branch attaches another handler, and since the handlers are lambdas that nobody keeps a reference to, they cannot be taken off individually. So the first thing I need is to separate wiring the buttons from choosing what is visible.

The same flaw affects refilling. Suppose a row is filled online with game A and then, still online, with game B. ButtonPlay then carries two handlers. Both read the SaveOneMiniGame field when they run, so one click calls CallBackClick twice, each time with B. With the new code the handler is a named method, onClickPlay, and bindPlayButton removes it before adding it, so the same sequence leaves one handler and one call with B.

I choose RemoveListener with that method rather than RemoveAllListeners. The buttons are public fields, and ButtonPlay also carries a ButtonBuyEffect component, so other code may well have its own listeners on them; clearing everything could silently break those. Binding both buttons at fill time is harmless although only one of them shows at most, because a button whose object is inactive receives no clicks. It also means a later switch from one button to the other needs no wiring at all.

The metric icons have a matching problem. The comment above the filling loop says that a matching entry sets the ball at the same index, and nothing between storing the game and that loop clears the balls from an earlier fill. If A has three matched metrics and B has one, the balls at indices 1 and 2 keep A's icons beside B's name. I hide every entry of BallMetric before the loop, so after the second fill only index 0 is showing. This assumes that unused balls probably start hidden in the prefab and that no slot of the array is left empty; both should be checked in the editor, since a ball deliberately left visible there would now disappear.

For following the mode I poll in Update. An event on GameData would be neater, but I know of none, and relying on one would mean changing another class. Two boolean comparisons per row per frame are cheap as long as IsOfflineMode and IsActive are plain values, which they probably are. setUpLock runs again only when one of them differs from what was last shown, so the objects are not switched every frame.

To make that comparison, setUpLock now stores what it read in shownOffline and shownActive and branches on those two fields. That way the displayed state and the remembered state come from the same reading. The conditions themselves do not change: offline and active leads to ButtonPlayLocal, offline and inactive to the lock branch, online to ButtonPlay. Nothing about who may play which game moves.

Take a row filled online with a game whose IsActive is true. Today ButtonPlay shows, and when IsOfflineMode becomes true the row still shows ButtonPlay. With the new code shownOffline is false while the mode is true, so the next Update calls setUpLock, which shows ButtonPlayLocal and hides LockIcon and ButtonPlay. If IsActive is false instead, the same pass ends with the lock. A return to online brings ButtonPlay back.

A few edges matter. Update can run on a row that has not been filled yet, when SaveOneMiniGame holds no game, so isSetUp guards the comparison and is set only after the first setUpLock. A disabled row gets no Update, but it catches up on the first one after it is enabled again. When IsActive changes while online, setUpLock runs once more and arrives at the same ButtonPlay, which does no harm.

The public surface stays as it is: the fields, StartOneMiniGame and the CallBackClickButton delegate keep their names and signatures. TopicPopOutOnline fetches the component from an object and MenuTests finds rows by type, and both keep working. One thing to check by hand is a row filled offline that later goes online: ButtonPlay may then be activated for the first time, and ButtonBuyEffect should not reset the colour it was given while hidden.

A test should fill one row twice and assert that invoking ButtonPlay.onClick calls CallBackClick exactly once with the second game, and that no ball beyond the second game's matches is active. Another should fill a row online, turn IsOfflineMode on, wait a frame and check the three objects for an active and an inactive game, then turn it off and check again. A third should let an unfilled row live for a frame without an exception.

@@ -2,7 +2,9 @@
  * Builds the row for one mini game. StartOneMiniGame stores the data and sets the name, play
  * buttons, metric icons and price. Offline, an active game gets ButtonPlayLocal and an inactive
  * one shows only LockIcon; online, only ButtonPlay shows. Either play button passes the stored
- * game to CallBackClick if one is assigned.
+ * game to CallBackClick if one is assigned. While enabled, the row follows changes of the offline
+ * mode and of the game's IsActive flag. StartOneMiniGame may be called again to show another game
+ * in the same row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,26 +21,24 @@
 	[System.NonSerialized]
 	public OneMiniGame SaveOneMiniGame;
 	public CallBackClickButton CallBackClick;
+	// What setUpLock last showed; meaningful once isSetUp is true.
+	bool isSetUp;
+	bool shownOffline;
+	bool shownActive;
 
 	/// <summary>
-	/// Reads SaveOneMiniGame, which StartOneMiniGame assigns before calling this.
+	/// Reads SaveOneMiniGame, which StartOneMiniGame assigns before the first call, and remembers
+	/// the state it shows so that Update can tell when it is out of date.
 	/// </summary>
 	void setUpLock(){
-		if(GameData.IsOfflineMode){
-			if (SaveOneMiniGame.IsActive)
+		shownOffline = GameData.IsOfflineMode;
+		shownActive = SaveOneMiniGame.IsActive;
+		if(shownOffline){
+			if (shownActive)
 			{
-				ButtonPlayLocal.onClick.AddListener(
-				()=>
-				{
-					if (CallBackClick != null)
-					{
-						CallBackClick(SaveOneMiniGame);
-					}
-				}	
-			);
-			ButtonPlayLocal.gameObject.SetActive(true);
-			LockIcon.gameObject.SetActive(false);
-			ButtonPlay.gameObject.SetActive(false);
+				ButtonPlayLocal.gameObject.SetActive(true);
+				LockIcon.gameObject.SetActive(false);
+				ButtonPlay.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -52,22 +52,21 @@
 			ButtonPlayLocal.gameObject.SetActive(false);
 			LockIcon.gameObject.SetActive(false);
 			ButtonPlay.gameObject.SetActive(true);
-			ButtonPlay.onClick.AddListener(
-				()=>
-				{
-					if (CallBackClick != null)
-					{
-						CallBackClick(SaveOneMiniGame);
-					}
-				}	
-			);
 		}
 	}
 	public void StartOneMiniGame(OneMiniGame data, List<OneDataMetric> arr)
 	{
 		SaveOneMiniGame = data;
 		NameGame.text = data.Name;
+		bindPlayButton(ButtonPlay);
+		bindPlayButton(ButtonPlayLocal);
 		setUpLock();
+		isSetUp = true;
+		// The row may have shown another game before, so start with no ball visible.
+		for (int i = 0; i < BallMetric.Length; i++)
+		{
+			BallMetric[i].gameObject.SetActive(false);
+		}
 		List<IDMetric> listMetric = data.ListIdMetric;
 		// For each metric id, the matching entry in arr sets the ball at the same index i, so
 		// BallMetric needs at least as many entries as ListIdMetric.
@@ -96,5 +95,25 @@
 			ButtonPlay.GetComponent<ButtonBuyEffect>().SetUpColorManual(OMManagerMain.Instance.ColorTextGold);
 		}
 	}
+	void Update()
+	{
+		if (isSetUp && (shownOffline != GameData.IsOfflineMode || shownActive != SaveOneMiniGame.IsActive))
+		{
+			setUpLock();
+		}
+	}
+	// Removes the handler first, so a row that is filled again still reports each click once.
+	void bindPlayButton(Button button)
+	{
+		button.onClick.RemoveListener(onClickPlay);
+		button.onClick.AddListener(onClickPlay);
+	}
+	void onClickPlay()
+	{
+		if (CallBackClick != null)
+		{
+			CallBackClick(SaveOneMiniGame);
+		}
+	}
 	public delegate void CallBackClickButton(OneMiniGame minigame);
 }
